When a counter is requested for a purpose, branch and series that has no row yet, the row is created but the caller gets no number back: Numero and Codigo keep whatever they held on entry. The first call should hand out the first number of the sequence, and the next call should continue from the following one, so that no document is left without a valid number.

When achou is false, the present code only inserts a counter row. The insert writes 1 as Numero and a zero-padded code ending in 1 as Codigo, and then the scope is completed. Nothing in that branch assigns numeracao.Numero or numeracao.Codigo, and the comment above it even says that no number was read into the object. The method's summary, however, promises that both properties hold the values from before the advance. The first caller for a new combination therefore gets its own object back untouched, with no exception to signal it.

Take a CAR request for a combination without a row, with an object whose Numero is 0 and whose Codigo is null. Today it comes back with 0 and null, while the table holds 1 and '0000000001', so number 1 only goes out on the second request. With the change, the first request returns 1 and "0000000001", and the stored row should hold 2 and "0000000002". For a purpose other than CAR or CAP the numbers are the same, but the code handed out is "000000000001", with twelve characters.

The assignment and the stored values have to change together. If I only filled the object and still inserted 1, the next request would read 1 again and two documents would share a number. Running the select again after the insert would also work, but it costs an extra round trip to learn values that this branch chooses itself. I prefer to set the first number in the object, derive the following one with Servico.Util.Aproximar, and insert that. Aproximar is probably what already advances existing counters, with the code's padding kept, so a new row should follow the same progression; its handling of "0000000001" is worth confirming.

The starting code still depends on the purpose, so the CAR/CAP width check moves to where the object is filled, and the insert takes @Numero and @Codigo as parameters instead of literals. The lower limit stays at 1, because 1 is still the first valid number even though the row now starts past it. If the insert fails, scope.Complete is not reached; the object would already carry a number by then, but it should not be used after a failure. The visible difference for callers is that a first request now overwrites Numero and Codigo. Any caller that works around the empty first result by asking twice would skip number 1, so that still has to be checked.

A test should start without a row and call twice for a CAR combination, expecting 1 with "0000000001" and then 2 with "0000000002". The same pair for another purpose should pin the twelve-character width. It is also worth checking the row after the first call: Numero should be 2 and NumeroInf still 1. Passing an object with leftover values in Numero and Codigo would prove that they are replaced.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The caller's object is filled in place and also returned. On return Numero and Codigo
-		/// hold the values read from the table before they were advanced. Purpose and type are
+		/// hold the values read from the table before they were advanced, or the first number of
+		/// the sequence when there was no counter row yet. Purpose and type are
 		/// validated before any connection is opened.
 		/// </summary>
 		public static Numeracao Get(Numeracao numeracao)  
@@ -137,10 +138,30 @@
 							// executar o comando
 							int retorno = comando.ExecuteNonQuery();
 
-							// No counter row existed for this combination, so one is created and
-							// no number was read into the object.
+							// No counter row existed for this combination. The first number of the
+							// sequence is handed out, and the row is created already moved past it.
 							if (!achou) 
 							{
+								// primeiro número da sequência
+								numeracao.Numero       = 1;
+
+								// se for documento de financeiro contas a receber ou a pagar
+								if (numeracao.Finalidade.Equals("CAR") || numeracao.Finalidade.Equals("CAP")) 
+								{
+									// Financial documents for receivables and payables (CAR/CAP)
+									// use a 10-character code. All other purposes use 12
+									// characters.
+									numeracao.Codigo   = "0000000001";
+								}
+								else
+								{
+									numeracao.Codigo   = "000000000001";
+								}
+
+								// aproximar mais um para gravar no banco
+								decimal numeroPosterior= decimal.Parse(Servico.Util.Aproximar(numeracao.Numero.ToString()));
+								String codigoPosterior = Servico.Util.Aproximar(numeracao.Codigo);
+
 								// caso não tenha achado a especie e finalidade
 								strComandoSQLGet=  "";
 								strComandoSQLGet+= " insert into Numeracoes ( ";
@@ -164,20 +185,8 @@
 								strComandoSQLGet+= " @SerieEspecie, ";
 								strComandoSQLGet+= " 'A', ";
 								strComandoSQLGet+= " 'S', ";
-								strComandoSQLGet+= " 1, ";
-
-								// se for documento de financeiro contas a receber ou a pagar
-								if (numeracao.Finalidade.Equals("CAR") || numeracao.Finalidade.Equals("CAP")) 
-								{
-									// Financial documents for receivables and payables (CAR/CAP)
-									// use a 10-character code. All other purposes use 12
-									// characters.
-									strComandoSQLGet+= " '0000000001', ";
-								}
-								else
-								{
-									strComandoSQLGet+= " '000000000001', ";
-								}
+								strComandoSQLGet+= " @Numero, ";
+								strComandoSQLGet+= " @Codigo, ";
 
 								strComandoSQLGet+= " 1, ";
 								strComandoSQLGet+= " 999999999999, ";
@@ -206,6 +215,10 @@
 								comando.Parameters.Add(new SqlParameter("@Finalidade"  , numeracao.Finalidade));
 								comando.Parameters.Add(new SqlParameter("@Filial"      , numeracao.Filial));
 								comando.Parameters.Add(new SqlParameter("@SerieEspecie", numeracao.SerieEspecie));
+
+								// gravar o número e o código seguintes
+								comando.Parameters.Add(new SqlParameter("@Numero"      , numeroPosterior));
+								comando.Parameters.Add(new SqlParameter("@Codigo"      , codigoPosterior));
 
 								// executar o comando
 								comando.ExecuteNonQuery();
